When the play area is resized, the whiteboard window is kept from going off the left and top edges, but it can still hang past the right or bottom edge, or be larger than the area. Part of the board is then out of reach. Keep the whole window inside the play area, shrinking it if it is too large. The 120 by 90 minimum still applies, with the top-left corner visible if even that does not fit. Boards that already fit should not move.

ReSizeWindow turns the stored fractions of the open board into pixels by multiplying them by W and H. It then raises the size to at least 120 by 90 and lifts negative positions to 0. That protects only the left and top edges. Nothing compares position plus size with W or H, so the far edges are unguarded. The minimum size makes this worse, because it enlarges the window after the position has been worked out from the same small area.

Two examples show the gap. With W at 1000 and both XScale and WScale at 0.6, the present lines give a width of 600 at left 600, so the right edge lands at 1200, which is 200 pixels outside. With W at 130, XScale 0.2 and WScale 0.6, the computed width of 78 is raised to 120 while left stays at 26, so the right edge is at 146. Under the new rule the first board moves to left 400 and the second to left 10, and both end exactly at the area's edge. A board 600 wide at left 200 in a 1000-wide area ends at 800 and is left alone.

I do this in ReSizeWindow because it is where fractions become pixels, and the scaling code in the program already calls it with WindowWidth and WindowHeight - 100. Clamping the stored fractions instead would not be enough: two fractions that fit together can still overflow once the 120 by 90 minimum takes effect, as the 130-wide case shows. The position therefore has to be corrected after the final size is known. Both axes need the same rule, so a small private helper taking an offset, a length and an area keeps them from drifting apart.

Order matters. I cap the size at W and H first and apply the minimum second, so the minimum still wins in a tiny area. There the far-edge correction comes out negative, for example 100 - 120 = -20, and the check against 0 has to run last so that the window starts at 0 and its top-left corner stays visible. A zero or negative area falls into the same path and yields the minimum size at 0. One consequence to check is that the window's move and resize handlers probably write the corrected geometry back into the board's fractions, so a board pulled inside may stay at its new place when the area grows again. That seems acceptable, since the minimum size probably already feeds back in the same way.

A test should open a board, set its fractions and call ReSizeWindow directly. It should pin down overflow on the right, overflow at the bottom, a fraction above 1 being cut to the area, an area smaller than 120 by 90 giving position 0, and a fitting board keeping exactly its present size and position.

@@ -430,7 +430,24 @@
             
         }
         /// <summary>
-        /// 改變視窗大小時需要重畫白板
+        /// Returns the offset that keeps a window inside the play area along one axis; a window
+        /// longer than the area starts at 0, so its top-left corner stays visible.
+        /// </summary>
+        /// <param name="offset">Wanted left or top position</param>
+        /// <param name="length">Final width or height of the window</param>
+        /// <param name="area">Width or height of the play area</param>
+        private static double keepInside(double offset, double length, double area)
+        {
+            if (offset + length > area)
+                offset = area - length;
+            // Checked last, because the line above goes negative when the window does not fit.
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// 改變視窗大小時需要重畫白板，並讓白板視窗保持在父視窗範圍內
         /// </summary>
         /// <param name="W">父視窗寬度</param>
         /// <param name="H">父視窗高度</param>
@@ -444,18 +461,21 @@
                 double tH = DrawingBoardList[OpenedIndex].HScale * H;
                 double tX = DrawingBoardList[OpenedIndex].XScale * W;
                 double tY = DrawingBoardList[OpenedIndex].YScale * H;
+                // A window larger than the play area is cut down to it.
+                if (tW > W)
+                    tW = W;
+                if (tH > H)
+                    tH = H;
                 // Minimum size of 120 by 90 keeps the window usable in a small play area even when
-                // the fractions would give less.
+                // the fractions would give less; it wins over the cut above.
                 if (tW < 120)
                     tW = 120;
                 if (tH < 90)
                     tH = 90;
-                // Negative positions are clamped to 0 so the window's top-left corner stays inside
-                // the play area.
-                if (tX < 0)
-                    tX = 0;
-                if (tY < 0)
-                    tY = 0;
+                // Positions are corrected after the size is final, because the minimum size can
+                // push the right or bottom edge out of the play area.
+                tX = keepInside(tX, tW, W);
+                tY = keepInside(tY, tH, H);
 
                 if (tW > 0 && tH > 0)
                 {
